Once a flare is hidden, it decides whether to come back using out-of-date information. One that follows another object can be judged at the spot where it was left behind, and the obstruction check reaches as far as the camera used to be. Hidden flares should be judged by where they, their object and the camera are now. If the followed object has been destroyed, the flare should simply fade out.

The trouble is in what a hidden flare knows about the world. In Update the visibility chain asks for _onScreenState before it calls _checkInheritedActiveState, and that check is also what moves the flare to InherintPositionFrom. As soon as _onScreenState is false, the chain stops early and the flare no longer follows. The hidden branch then centres _virtualBounds on _transform.position and tests that against the frustum, so the answer concerns the abandoned spot. Foot flares are set up this way: the character spawner assigns a foot to InherintPositionFrom, and a foot rarely stays put. Say the flare freezes while its object is at (0, 0, 0) with AtOffSet (0, 1, 0) and no rotation, and the object then moves to (40, 0, 0). Today the box is tested at (0, 1, 0) until the camera happens to look there. With the follow running first, it is tested at (40, 1, 0).

The ray checks have the same weakness. Both use _distanceFromCamera, which is the distance from the last visible frame, so it stands still while the flare is hidden. Suppose the flare was last seen from 50 units and the camera is now 5 units away, with a wall on the same line 20 units from the flare, behind the camera. The ray is 50.01 long, hits the wall and keeps the flare hidden, and being hidden keeps the length at 50.01. Measured now, the ray is 5.01 long and clear. The opposite also happens: last seen from 5 units, camera now at 30, wall at 10. The 5.01 ray misses the wall and the flare shows through it, while a 30.01 ray hits it.

For the follow, I put _checkInheritedActiveState ahead of _onScreenState and leave the raycast last, so physics work is still skipped for a flare that is off screen. For the length, I take the magnitude of the flare-to-camera vector inside each check. Refreshing _distanceFromCamera in the hidden branch would be the other obvious way, but that value would always be a frame old and would still be unset on the very first check. Inside the checks, the measurement also comes after the follow has moved the flare.

Following every frame has one consequence. An object destroyed while its flare is off screen would now be touched on each Update, where the early stop used to prevent that. So CheckInheritedObjectActiveState returns false when InherintPositionFrom is gone, which sends the flare down the fading branch. It also covers an object destroyed while the flare is visible, where reading its position fails today.

A test should hide a following flare, move its object into view and expect the flare to return there. It should also cover both wall cases, with and without a root collider, since each has its own ray check, and a destroyed object, which should end in a fade without an exception.

@@ -135,14 +135,16 @@
 	}
 
 	private bool CheckRayCastToCameraNoColliderParent() {
-		// The ray length is the distance measured in the last visible frame plus 0.01, so it
-		// reaches just past the camera.
-		return Physics.Raycast(_transform.position, _cameraTransform.position - _transform.position,
-			_distanceFromCamera + 0.01f) == false;
+		// The ray length is measured on every call, because _distanceFromCamera stands still while
+		// the flare is hidden. The extra 0.01 makes the ray reach just past the camera.
+		Vector3 toCamera = _cameraTransform.position - _transform.position;
+		return Physics.Raycast(_transform.position, toCamera, toCamera.magnitude + 0.01f) == false;
 	}
 
 	private bool CheckRayCastToCameraColliderParent() {
-		_hit = Physics.RaycastAll(_transform.position, _cameraTransform.position - _transform.position, _distanceFromCamera + 0.01f);
+		// Measured on every call, as in CheckRayCastToCameraNoColliderParent.
+		Vector3 toCamera = _cameraTransform.position - _transform.position;
+		_hit = Physics.RaycastAll(_transform.position, toCamera, toCamera.magnitude + 0.01f);
 		foreach (RaycastHit search in _hit) {
 			if (search.collider != _rootCollider) {
 				return false;
@@ -152,8 +154,13 @@
 	}
 
 	private bool CheckInheritedObjectActiveState() {
+		// The followed object can be destroyed before the flare is; the flare then stays where it
+		// is and fades out.
+		if (InherintPositionFrom == null) {
+			return false;
+		}
 		// Moves the flare to InherintPositionFrom plus AtOffSet turned by that object's rotation,
-		// so following happens as a side effect of this check.
+		// so following happens as a side effect of this check, also while the flare is hidden.
 		_transform.position = InherintPositionFrom.position + InherintPositionFrom.rotation * AtOffSet;
 		return InherintPositionFrom.gameObject.active;
 	}
@@ -161,15 +168,17 @@
 	private void Update() {
 		// Idle until WaitForCameraThenRun has found the camera, and while that camera is destroyed.
 		if (_cameraTransform == null) return;
-		// The && chain short-circuits in order, so the follow and the raycast run only while the
-		// flare is enabled and was last found inside the frustum.
-		if (_disabled == false && _onScreenState && _checkInheritedActiveState() && _checkRayCast() == true) {
+		// The && chain short-circuits in order. The follow comes before the on-screen state, so a
+		// flare outside the frustum still keeps up with its object; the raycast runs only while
+		// the flare was last found inside the frustum.
+		if (_disabled == false && _checkInheritedActiveState() && _onScreenState && _checkRayCast() == true) {
 			FlaresOnScreen();
 		} else {
 			FlaresOffScreen();
 			_i++;
 			if (_i >= PlanesUpdateFrequency) {
 				_i = 0;
+				// The follow above has already run, so this is the flare's current position.
 				_virtualBounds.center = _transform.position;
 				// Tests a 0.1-unit box at the flare's position against the current camera's
 				// frustum planes.
